The confirmation dialog builds its cancel and confirm buttons with two nearly identical blocks. Each one repeats the same height, font size, weight and content alignment and wires its own click handler to close the dialog. They differ only in text, style class, horizontal padding and the result they return. Because the shared look is stated twice, a change to button sizing or typography has to be made in two places, and the two buttons can drift apart without anyone noticing. The buttons should be defined once, with no visible or behavioural change for any caller.

Today the footer of the dialog is assembled inline in the constructor. Inside `if (cancelText != null)` a `cancelBtn` is created with `Content = cancelText`, class `"secondary"`, `Height = 42`, `Padding = new Thickness(20, 0)`, `FontSize = 14`, `FontWeight = FontWeight.Bold` and centred content. Its Click closes with `false`, and it is added to `buttons`. Right after that, a `confirmBtn` is built the same way. It has `Content = confirmText`, class `danger ? "dangerSolid" : "primary"`, padding `Thickness(22, 0)`, and the same height, font size, weight and alignment. Its Click closes with `true`.

So of the seven initializer properties on each button, four are identical and three vary. The click wiring follows the same pattern with only the result value changing. This is plain duplication. If someone decides the buttons should be 40 high or use a different weight, they have to find and change both copies. Missing one gives a footer with mismatched buttons, and that is easy to overlook because the cancel button only exists when `cancelText` is non-null.

I want a single private instance method that takes the four things that vary: the text, the style class, the horizontal padding and the bool the dialog closes with. It builds the button with the shared properties, hooks Click to `Close(result)` and returns it. It has to be an instance method rather than static like `Tok`, because it calls `Close`. The constructor can call it, since the lambda only runs on click, long after construction. The footer then shrinks to an `if` that adds the cancel button and one line that adds the confirm button. The call order stays cancel first, then confirm, so children are added to the LTR `buttons` panel in the same sequence as today.

I considered keeping the inline initializers and only pulling the common values into local constants. That would still leave two object initializers and two separate Click subscriptions, so the structure would still be duplicated. A shared base `Style` via classes would depend on theme resources defined elsewhere that I would have to check, and it would not cover the Click wiring. The helper is local to the file's own job and needs nothing new: `Button`, `Thickness`, `FontWeight` and `HorizontalAlignment` are already used with these exact members.

The padding really does differ, 20 for cancel and 22 for confirm. I keep it as a parameter instead of normalising it, because the task is a pure refactor and the look must not change. The same goes for the danger class choice: the ternary moves into the argument unchanged. The comment that explains what ShowDialog returns (false for cancel, true for confirm, null when closed another way) currently sits above the cancel Click handler. That handler is going away, so I move the explanation into the helper's summary, where the result parameter is defined. The comment about passing null for `cancelText` sits just above the `if` and stays true as written.

One edge case is the null `cancelText`. One caller passes `cancelText: null` to get a single-button dialog, even though the parameter is declared as non-nullable `string`. The `if (cancelText != null)` guard stays in place, so in that case the helper is called only for the confirm button and the mouse path still can only return true. Escape and Enter go through the separate `KeyDown` handler, which I leave alone.

Two examples. With `danger: false, cancelText: "إلغاء", confirmText: "حسناً"`, the present code yields a `"secondary"` button with padding 20 that closes with false, followed by a `"primary"` button with padding 22 that closes with true. The new code yields the same two buttons in the same order, with the same properties. With `cancelText: null` and `danger` defaulting to true, the present code yields only a `"dangerSolid"` button with padding 22 that closes with true, and the new code produces exactly that as well.

A test should open the dialog with an owner and check a few things. The footer panel should hold two buttons in cancel-then-confirm order. Both should have height 42 and font size 14. Their classes and padding should follow the `danger` flag and the 20/22 split. Clicking each should complete ShowDialog with false and true respectively. A single-button case with `cancelText: null` should confirm that only one button exists and that it returns true.

@@ -20,6 +20,28 @@
     /// </summary>
     private static IBrush Tok(string k) =>
         (Application.Current?.FindResource(k) as IBrush) ?? Brushes.Gray;
+
+    /// <summary>
+    /// Builds one footer button. Both buttons share height, font and centring and differ only in
+    /// text, style class, horizontal padding and the value they close the dialog with. The result
+    /// of ShowDialog is false for cancel, true for confirm, and null if the window is closed some
+    /// other way.
+    /// </summary>
+    private Button ActionButton(string text, string styleClass, double padX, bool result)
+    {
+        var btn = new Button
+        {
+            Content = text,
+            Classes = { styleClass },
+            Height = 42,
+            Padding = new Thickness(padX, 0),
+            FontSize = 14,
+            FontWeight = FontWeight.Bold,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        btn.Click += (_, _) => Close(result);
+        return btn;
+    }
 
     /// <summary>
     /// Disposable returned by Modal.AttachScrim while the dialog is open; null before Opened, when
@@ -96,34 +118,8 @@
         // Passing null for cancelText leaves only the confirm button, so the mouse path can only
         // return true; Escape still closes with false.
         if (cancelText != null)
-        {
-            var cancelBtn = new Button
-            {
-                Content = cancelText,
-                Classes = { "secondary" },
-                Height = 42,
-                Padding = new Thickness(20, 0),
-                FontSize = 14,
-                FontWeight = FontWeight.Bold,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            // The result of ShowDialog is false for cancel, true for confirm, and null if the
-            // window is closed some other way.
-            cancelBtn.Click += (_, _) => Close(false);
-            buttons.Children.Add(cancelBtn);
-        }
-        var confirmBtn = new Button
-        {
-            Content = confirmText,
-            Classes = { danger ? "dangerSolid" : "primary" },
-            Height = 42,
-            Padding = new Thickness(22, 0),
-            FontSize = 14,
-            FontWeight = FontWeight.Bold,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
-        confirmBtn.Click += (_, _) => Close(true);
-        buttons.Children.Add(confirmBtn);
+            buttons.Children.Add(ActionButton(cancelText, "secondary", 20, false));
+        buttons.Children.Add(ActionButton(confirmText, danger ? "dangerSolid" : "primary", 22, true));
         root.Children.Add(buttons);
 
         // ClipToBounds keeps child content inside the 16 dip rounded corners.
